Each list-driven stats graphic is tested at a single size. The batting order only ever gets two batters, the slate only twenty lines, and the standings only two titles and two uneven rows. Nothing shows a lineup with one batter or a full nine, a slate at or under the fifteen-line limit, or standings rows that are empty or completely full. The Close test also checks only three graphics, none of them list-driven. The tests should cover both ends of each list and confirm that closing a Stats client takes these graphics offline too.

Most tests in this class each drive one stats graphic through the `XPr` object held by an `OnAir` fixture. They then check what was printed, using `Online`, `Text`, `Hidden`, `Textured` and `Offline`. Several of these graphics take a list and lay it out into numbered fields or joined text: `BattingOrderOn`, `SlateOn`, `StandingsOn`, `FullPageListOn` and `OfficialsOn`. Their behaviour depends on how long the list is, yet each one is tried at only one length.

For the batting order, the comment in `BattingOrderOnShowsTheBatters` gives the rule: "With two batters the second group is shown and groups 3 through 9 are hidden." The test checks `Batter1Txt`, `Num1Txt`, `Pos1Txt` and only `Batter2Txt` of the second row. It checks that group 2 is not hidden and that groups 3 and 9 are. Two gaps follow from that rule. A lineup of one must hide group 2. A lineup of nine, the last slot, must hide nothing. Neither case is tested. An off-by-one in the loop that hides the unused groups would pass the current test if it only went wrong for a lineup of one or of nine.

I sharpen the existing test by also asserting `Num2Txt` "24" and `Pos2Txt` "2B". The second row then gets the same three-field check as the first. After that I add a separate test for the two extremes. With one batter, `Batter1Txt` reads "Ann" and `Player 2 group` and `Player 9 group` are reported hidden. I then turn the graphic off, clear the output and send nine batters. `Batter9Txt`, `Num9Txt` and `Pos9Txt` must show the ninth row's values ("Ida", "11", "DH"). A loop from 2 to 9 asserts that no "Player i group hidden" line was printed.

The `ClearOutput` between the two halves matters. Without it, the hidden lines printed for the one-batter lineup would still be in the output and the loop of `Assert.False` checks would fail for the wrong reason. This follows the pattern the ComingUp test already uses before its second call. I set `xpr.league` to "MLB" as the original batting order test does, because the graphic probably builds its logo path from the league.

For the slate, the existing test sends twenty lines. It expects `Text1` to be the first fifteen joined with a literal backslash-n. That pins the cut-off from above but says nothing about lists that fit. A slate of three lines should come out as "Line 1\\nLine 2\\nLine 3", with nothing padded or dropped. A slate of exactly fifteen should keep all fifteen. If the limit check mishandled a list of exactly fifteen, the current test would still pass, because it only sees a list of twenty. Exactly fifteen is the case that catches this.

The slate test clears the output between the two cases as well. `Text` most likely looks for the expected string in the printed output, so the three-line text is a prefix that the fifteen-line text could also match. Checking the three-line case first, then clearing, then checking the fifteen-line case keeps each assertion honest. The fifteen-line expectation is built the same way as the existing one, with `string.Join` over the list converted to a string array.

For the standings, the existing comments state two rules. The title row gets one more cell of three spaces after the given titles. Each team row has five cells after the code, and any empty or missing cell becomes three spaces. The current test has two titles, one three-cell row and one four-cell row with an empty cell. Neither end of the row is tried: a team with only its code, and a team with all five cells filled.

Under the stated rule, a row of just "TOR" gives "TOR" followed by five padded cells: "TOR\\t   \\t   \\t   \\t   \\t   ". The full row "NYY", "95", "67", ".586", "-", "10-0" gives "NYY\\t95\\t67\\t.586\\t-\\t10-0" with no padding. With three titles "W", "L", "GB", the title row follows the same one-extra-cell rule and reads "W\\tL\\tGB\\t   ". These three expectations come straight from the rules the existing comments state. If the padding counted cells wrongly, the full row would probably gain a trailing blank, or the code-only row would lose one.

I do not try a row with more than five cells. The comments say five cells but not whether extras are cut or kept, so any expectation there would be a guess. The same goes for the full page list and officials. I know their field names for the first two entries, but not what happens to fields past the end of the list. Asserting hidden lines there would rest on nothing the tests already establish.

For Close, the comment in `CloseOfAStatsClientClearsTheStats` says that closing a Stats client takes all its graphics offline but leaves the ChromaKey scene online. The test proves this for Credits, a single name and the player card only. If the close path forgot a scene such as "Standings" or "Starting Offence", nothing would catch it.

I bring up one instance of each list-driven graphic before calling `Close("Client")`. These are a one-batter lineup, one official, one full-page line, one slate line and a one-team standings table. I then assert that "Starting Offence", "Officials", "Full Page Data", "Slate" and "Standings" are reported offline, alongside the three that are checked today. The ChromaKey check stays as it is. I set `onAir.XPr.league` first, for the same reason as in the batting order test. I update the comment so it says the list-driven graphics are included.

I considered making the batting order and slate checks theories with inline data instead of separate facts. But the scene names, field names and list shapes differ from case to case. The rest of the class writes each scenario out plainly inside one `using` block. Keeping to that style makes the new cases read like the existing ones.

None of this changes the classes under test. Every check that already exists stays exactly as it is. The sharpened batting order test only gains two more `Text` assertions, and the Close test only gains the league setting, more graphics and more `Offline` assertions. If any of the new expectations fails, it points at a real mismatch between the graphics code and the rules the existing comments describe.

@@ -87,6 +87,8 @@
                 onAir.Text("Starting Offence", "Num1Txt", "2");
                 onAir.Text("Starting Offence", "Pos1Txt", "SS");
                 onAir.Text("Starting Offence", "Batter2Txt", "Cano");
+                onAir.Text("Starting Offence", "Num2Txt", "24");
+                onAir.Text("Starting Offence", "Pos2Txt", "2B");
                 Assert.False(onAir.Printed("\"Starting Offence\" Player 2 group hidden"));
                 onAir.Hidden("Starting Offence", "Player 3 group");
                 onAir.Hidden("Starting Offence", "Player 9 group");
@@ -98,6 +100,39 @@
                 xpr.BattingOrderOff();
                 onAir.Offline("Starting Offence");
                 Assert.Equal(0, director.Position);
+            }
+        }
+
+        [Fact]
+        public void BattingOrderOnHidesOnlyTheGroupsPastTheLastBatter()
+        {
+            using (OnAir onAir = new OnAir(Globals.CLIENT_TYPE_STATS))
+            {
+                XPr xpr = onAir.XPr;
+                xpr.league = "MLB";
+                // A single batter leaves groups 2 through 9 hidden.
+                xpr.BattingOrderOn("NYY", "New York Yankees", "Ann", List(List("Ann", "2", "SS")), false);
+                onAir.Online("Starting Offence", 0, 0);
+                onAir.Text("Starting Offence", "Batter1Txt", "Ann");
+                onAir.Hidden("Starting Offence", "Player 2 group");
+                onAir.Hidden("Starting Offence", "Player 9 group");
+                xpr.BattingOrderOff();
+                onAir.Offline("Starting Offence");
+
+                // Cleared so the checks below see only what the full lineup printed.
+                onAir.ClearOutput();
+                // A full lineup of nine fills the last group and hides none.
+                ArrayList alsLineup = List(List("Ann", "2", "SS"), List("Bob", "14", "CF"), List("Cy", "24", "2B"),
+                    List("Dee", "13", "3B"), List("Eve", "25", "1B"), List("Fay", "33", "RF"), List("Gus", "27", "LF"),
+                    List("Hal", "55", "C"), List("Ida", "11", "DH"));
+                xpr.BattingOrderOn("NYY", "New York Yankees", "Ann", alsLineup, false);
+                onAir.Text("Starting Offence", "Batter9Txt", "Ida");
+                onAir.Text("Starting Offence", "Num9Txt", "11");
+                onAir.Text("Starting Offence", "Pos9Txt", "DH");
+                for (int i = 2; i <= 9; i++)
+                    Assert.False(onAir.Printed("\"Starting Offence\" Player " + i + " group hidden"));
+                xpr.BattingOrderOff();
+                onAir.Offline("Starting Offence");
             }
         }
 
@@ -310,6 +345,31 @@
         }
 
         [Fact]
+        public void SlateOnJoinsAllTheLinesWhenThereAreFifteenOrFewer()
+        {
+            using (OnAir onAir = new OnAir(Globals.CLIENT_TYPE_STATS))
+            {
+                // Three lines are all shown, joined the same way as a longer slate.
+                onAir.XPr.SlateOn(string.Empty, List("Line 1", "Line 2", "Line 3"), false);
+                onAir.Online("Slate", 0, 0);
+                onAir.Text("Slate", "Text1", "Line 1\\nLine 2\\nLine 3");
+                onAir.XPr.SlateOff();
+                onAir.Offline("Slate");
+
+                // Cleared so the three-line text above can't match the check below.
+                onAir.ClearOutput();
+                // Exactly fifteen lines is the limit, so none is dropped.
+                ArrayList alsLines = new ArrayList();
+                for (int i = 1; i <= 15; i++)
+                    alsLines.Add("Line " + i);
+                onAir.XPr.SlateOn(string.Empty, alsLines, false);
+                onAir.Text("Slate", "Text1", string.Join("\\n", (string[])alsLines.ToArray(typeof(string))));
+                onAir.XPr.SlateOff();
+                onAir.Offline("Slate");
+            }
+        }
+
+        [Fact]
         public void StandingsOnPadsEmptyCells()
         {
             using (OnAir onAir = new OnAir(Globals.CLIENT_TYPE_STATS))
@@ -331,19 +391,48 @@
         }
 
         [Fact]
+        public void StandingsOnPadsACodeOnlyRowAndKeepsAFullOne()
+        {
+            using (OnAir onAir = new OnAir(Globals.CLIENT_TYPE_STATS))
+            {
+                // TOR has only its code; NYY fills all five cells.
+                ArrayList alsTeams = List(List("TOR"), List("NYY", "95", "67", ".586", "-", "10-0"));
+                onAir.XPr.StandingsOn("AL East", string.Empty, List("W", "L", "GB"), alsTeams, false);
+                onAir.Online("Standings", 0, 0);
+                // Three titles still get the one extra cell of three spaces.
+                onAir.Text("Standings", "StatsTitles", "W\\tL\\tGB\\t   ");
+                onAir.Text("Standings", "Team 1", "TOR\\t   \\t   \\t   \\t   \\t   ");
+                onAir.Text("Standings", "Team 2", "NYY\\t95\\t67\\t.586\\t-\\t10-0");
+                onAir.XPr.StandingsOff();
+                onAir.Offline("Standings");
+            }
+        }
+
+        [Fact]
         public void CloseOfAStatsClientClearsTheStats()
         {
             using (OnAir onAir = new OnAir(Globals.CLIENT_TYPE_STATS))
             {
+                onAir.XPr.league = "MLB";
                 onAir.XPr.CreditsOn("Credits", "A", "B", "C", false);
                 onAir.XPr.NamesOn("Booth", "Ann", string.Empty, string.Empty, string.Empty);
                 onAir.XPr.PlayerOn("Player", string.Empty, new ArrayList(), new ArrayList(), string.Empty);
-                // Closing a Stats client takes all its graphics offline but leaves the ChromaKey
-                // scene online.
+                onAir.XPr.BattingOrderOn("NYY", "New York Yankees", "Ann", List(List("Ann", "2", "SS")), false);
+                onAir.XPr.OfficialsOn("Umpires", List("HP: Ann"), false);
+                onAir.XPr.FullPageListOn("Leaders", string.Empty, List("1. Ann 54"), false);
+                onAir.XPr.SlateOn(string.Empty, List("Line 1"), false);
+                onAir.XPr.StandingsOn("AL East", string.Empty, List("W", "L"), List(List("NYY", "95", "67")), false);
+                // Closing a Stats client takes all its graphics offline, the list-driven ones
+                // included, but leaves the ChromaKey scene online.
                 Assert.True(onAir.XPr.Close("Client"));
                 onAir.Offline("Credits");
                 onAir.Offline("Single Name");
                 onAir.Offline("PlayerKey");
+                onAir.Offline("Starting Offence");
+                onAir.Offline("Officials");
+                onAir.Offline("Full Page Data");
+                onAir.Offline("Slate");
+                onAir.Offline("Standings");
                 Assert.False(onAir.Printed("\"ChromaKey\" offline"));
             }
         }
